The light and dark colour schemes are spread across four separate light/dark choices in the theme code. To see or adjust one theme's colours you have to read every line, and the text colour is written out twice. Each theme's palette should be defined in one place, with the same colours applied as today.

Today `Apply` works out `dark` from the setting or from the registry, then sets four system brush keys. Each assignment has its own `dark ? … : …` choice. So the dark scheme (#202020 window, #2B2B2B control, white text) and the light scheme (white window, #F0F0F0 control, black text) never appear together. They are interleaved across the ternaries. The text colour choice is duplicated word for word for `WindowTextBrushKey` and `ControlTextBrushKey`, so the two could drift apart if someone edits only one. Adding a fifth key would mean writing yet another ternary.

I want to name the three roles the colours play: window background, control background, and text. I'll hold one instance of that small record per theme as static fields. `Apply` then picks a palette once, based on `dark`, and reads colours from it. A nested private record is the lightest way to group three `Color` values, and the file's modern C# style already allows it. I considered a helper that takes a key plus light and dark colours. It would shorten the lines but still spread each theme across four calls, and it would keep the duplicated text colour. So it does not fix the actual awkwardness.

The colours themselves do not change. With the setting "Dark", `WindowBrushKey` still gets a frozen #202020 brush and `ControlTextBrushKey` gets white. With "Light", `ControlBrushKey` still gets #F0F0F0 and `WindowTextBrushKey` gets black. "System" still reads `AppsUseLightTheme` exactly as before. One difference: the two text keys now share a single frozen brush instead of two equal ones. A frozen brush is immutable and safe to share, so no control can tell the difference. The `Brush` helper stays as it is and still freezes every brush.

Nothing outside the class refers to the colours, and `Initialize` and `Dispose` are untouched, so the service is still constructed, initialised and disposed the same way. A test should check that for each of "Light" and "Dark" the four resource keys resolve to the same colours as before. It should also check that both text keys carry the same colour.

@@ -12,6 +12,11 @@
 public sealed class ThemeService : IDisposable
 {
     private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private sealed record Palette(Color Window, Color Control, Color Text);
+
+    private static readonly Palette LightPalette = new(Colors.White, Color.FromRgb(0xF0, 0xF0, 0xF0), Colors.Black);
+    private static readonly Palette DarkPalette = new(Color.FromRgb(0x20, 0x20, 0x20), Color.FromRgb(0x2B, 0x2B, 0x2B), Colors.White);
+
     private readonly SettingsService _settings;
     private bool _subscribed;
 
@@ -41,11 +46,13 @@
             // AppsUseLightTheme is 0 when Windows' apps are set to dark; a missing value means light.
             _ => Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int light && light == 0
         };
+        var palette = dark ? DarkPalette : LightPalette;
+        var text = Brush(palette.Text);
         var resources = Application.Current.Resources;
-        resources[SystemColors.WindowBrushKey] = Brush(dark ? Color.FromRgb(0x20, 0x20, 0x20) : Colors.White);
-        resources[SystemColors.WindowTextBrushKey] = Brush(dark ? Colors.White : Colors.Black);
-        resources[SystemColors.ControlBrushKey] = Brush(dark ? Color.FromRgb(0x2B, 0x2B, 0x2B) : Color.FromRgb(0xF0, 0xF0, 0xF0));
-        resources[SystemColors.ControlTextBrushKey] = Brush(dark ? Colors.White : Colors.Black);
+        resources[SystemColors.WindowBrushKey] = Brush(palette.Window);
+        resources[SystemColors.WindowTextBrushKey] = text;
+        resources[SystemColors.ControlBrushKey] = Brush(palette.Control);
+        resources[SystemColors.ControlTextBrushKey] = text;
     }
 
     private static SolidColorBrush Brush(Color color)
